Methods on a proxied interface that return a Task do not behave asynchronously. The remote call blocks the calling thread until the reply is in, calls started together run one after another, and failures are thrown at the call instead of when the task is awaited.

Make such methods hand back their task while the request is under way, with request failures and server errors carried by that task. Local caching must keep working, including per call context, though a repeat started before the first finishes may also reach the server. Synchronous methods, and Task methods with ref parameters, should keep blocking as now.

Invoke calls GetWcfApiResultUseCache first and only afterwards looks at the method's return type. By the time it reaches the Task branches, the answer is already in hand. A plain Task method gets Task.CompletedTask, and a Task<> method gets a TaskCompletionSource that is filled immediately. The signature promises asynchrony, and the caller gets a blocked thread.

The blocking itself sits in the send step, where both SendAsync and ReadAsStringAsync are finished with GetAwaiter().GetResult(). Each remote call therefore holds a thread for its whole duration, including when the caller has written await and expects that thread to be free.

Take two Task<int> methods where the server answers 5 and 7, each after about 200 ms. Under the present lines, the first call expression takes 200 ms and yields a completed task holding 5. Only then does the second request go out, so the pair costs about 400 ms. With the new lines both expressions return as soon as their requests are on the way, and awaiting both takes about 200 ms. The values are still 5 and 7.

Failures are the other half. If the connection is refused, the BusinessException built in the catch block now escapes from the call expression, before any task exists. A caller who collects tasks for Task.WhenAll never gets that far. Once sending happens in an async method, the same BusinessException sits in the returned task and surfaces at the await. A timeout raises TaskCanceledException, so that task ends as cancelled, and awaiting it still throws. A caller who reads .Result will see an AggregateException around the error, which is normal for tasks.

The cheapest alternative is to wrap the existing blocking path in Task.Run. That frees the caller but moves the blocked thread to the pool, so under load nothing is gained. It would also run the context and cache code on another thread. HttpClient is already asynchronous underneath, so I prefer to await it and keep one send routine for both kinds of method.

That suggests splitting the work into three parts. The first adds the context and serializes the body. The second, SendRequestAsync, talks to the server. The third, ReadResponse, decodes the envelope. The synchronous path runs the first and third on its own thread and blocks only on the second, as it effectively does today. Every await uses ConfigureAwait(false), so neither that path nor a caller who blocks on the returned task waits for a continuation posted to a captured synchronization context by this code.

Methods with by-ref parameters need care. The proxy copies values from the args array back to the caller's variables when Invoke returns, so anything written into args later is lost. C# forbids ref parameters on async methods, but an interface may still declare Task<int> Next(ref int cursor). If the server returns a cursor of 12, the caller sees 12 today, and would see its old value if the call were still pending. For those methods I keep the blocking path and wrap its result in a finished task, so their failures also continue to be thrown directly.

The call-context cache policy is the subtle part. At present the entry is stored with CallContext.LogicalSetData after the reply, on the caller's own stack, so the next call in that context finds it. The logical context is probably backed by AsyncLocal, and values set inside an async method do not flow back to the code that called it. Moving the existing store behind an await would quietly turn that policy into no cache at all.

So I put a small mutable slot into the call context before the request goes out, from a method that is not async itself. The caller's context then holds a reference to the slot, and the continuation fills it when the reply arrives. Until then, its Info is null, which the lookup treats as a miss. A failed call or a null result leaves it empty, and that too is a miss. The field is volatile because it may be written on a pool thread and read on another.

This does change one thing for cached methods. If a caller starts the same call twice without awaiting the first, the second finds no finished entry and goes to the server too, whereas today the first would already have completed. Sharing the pending request would avoid this, but it would add questions about shared failures. Two requests give correct answers, so I accept them. When the caller awaits between the calls, the second is a hit as before.

The text used for error messages also has to change. The code serializes the request a second time after the reply, which is harmless while the caller is blocked. With a pending task the caller may already be altering a list it passed as an argument. The second serialization could then report something that was never sent, or fail in the middle of enumerating and break a successful call. Passing along the string that was actually sent avoids both, and gives the same text in the synchronous case.

Turning a Task<object> into the declared Task<TResult> still needs reflection, because the type is known only at run time. One generic helper, closed over handlerMap.RetrunType, replaces the reflective TaskCompletionSource handling. It maps null to the default of the type, so a null result for Task<int> gives 0, the value that reflective SetResult arrives at as well. The helper is async and never throws straight out of the reflective call, so no TargetInvocationException gets in the way. For a plain Task the pending Task<object> is returned directly, since it is a Task.

Proxies are kept in a pool per url and shared, so several pending calls on one instance become ordinary. I add no per-call state to the instance: everything a call needs travels in parameters, and the shared result dictionary is already concurrent. Mapping, the cache lookup, the context step and serialization still run before Invoke returns, so an error in one of those is thrown at the call as it is now.

Tests should use a message handler whose reply is held back. They should pin that a Task<int> call returns an incomplete task, that releasing the reply completes it with the right value, and that a refused connection faults the task with BusinessException and does not throw at the call. For the call-context policy, an awaited call followed by an identical one must send one request. A Task method with a ref parameter must deliver its new value on return, and a synchronous method must keep its results and exceptions.

@@ -1,9 +1,10 @@
 /*
  * Turns calls on interface T into JSON POST requests through a DispatchProxy. Invoke maps the
- * called method to a controller and action, gets the result from GetWcfApiResultUseCache, and
- * wraps it in a completed Task for async methods. Methods marked WcfApiLocalCache, on themselves
+ * called method to a controller and action and gets the result from GetWcfApiResultUseCache or,
+ * for methods returning a Task, from GetWcfApiResultUseCacheAsync, which does not wait for the
+ * reply. Task methods with ref parameters do wait. Methods marked WcfApiLocalCache, on themselves
  * or on the handler type, are answered from copies kept in a static dictionary or in the logical
- * call context. Otherwise GetWcfApiResult posts the request through a named HttpClient, unwraps
+ * call context. Otherwise SendRequestAsync posts through a named HttpClient and ReadResponse unwraps
  * the ApiResonse envelope, writes ref values back into the arguments and returns Data. Url and
  * TimeOut are set by ApiFactoryPool before the proxy is handed out.
  */
@@ -54,9 +55,24 @@
 
         /// <summary>
         /// Static in a generic class, so every proxy for the same T shares it. Keys are the MD5
-        /// hashes built in GetWcfApiResultUseCache.
+        /// hashes built in GetCacheKey.
         /// </summary>
         private static ConcurrentDictionary<string, WcfApiLocalCacheInfo> _HandlerResultCahce = new ConcurrentDictionary<string, WcfApiLocalCacheInfo>();
+
+        /// <summary>
+        /// Open generic ToTypedTaskAsync, closed over the real result type in Invoke.
+        /// </summary>
+        private static readonly MethodInfo _ToTypedTaskMethod = typeof(WebApiInvokeProxy<T>).GetMethod(nameof(ToTypedTaskAsync), BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Put into the call context before a request is sent and filled when the reply is in. A
+        /// value set in the context after an await would not be seen by the caller, but a change
+        /// to an object the context already holds is.
+        /// </summary>
+        private sealed class CallContextCacheSlot
+        {
+            public volatile WcfApiLocalCacheInfo Info;
+        }
 
         private readonly ApiContextSender _ContextSender;
 
@@ -99,31 +115,41 @@
                 ActionName = handlerMap.Action,
                 Params = args
             };
-            var result = GetWcfApiResultUseCache(handlerMap, request, args);
             Type returnType = targetMethod.ReturnType;
-            if (returnType == typeof(Task))
-            {
-                // The remote call has already finished synchronously here, so a plain Task is
-                // returned as one already completed.
-                return Task.CompletedTask;
-            }
-            else if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
-            {
-                // The remote call has already run synchronously, so any failure is thrown from
-                // Invoke itself and not placed in a faulted task. Here the result is set on a
-                // TaskCompletionSource of the map's RetrunType; for a Task<int> method that
-                // returns 5, the caller gets a completed task holding 5.
-                Type newTType = typeof(TaskCompletionSource<>).MakeGenericType(handlerMap.RetrunType);
-                object newTInstance = Activator.CreateInstance(newTType);  //创建一个TaskCompletionSource<T>对象
-
-                var setResultMethodInfo = newTType.GetMethod("SetResult"); //检索出TaskCompletionSource<T>对象的SetResult方法
-                setResultMethodInfo.Invoke(newTInstance, new[] { result }); //调用TaskCompletionSource<T>对象的SetResult方法
-
-                var propertyInfo = newTType.GetProperty("Task"); //检索出TaskCompletionSource<T>对象的Task属性
-                var returnValue = propertyInfo.GetValue(newTInstance); ; //获取TaskCompletionSource<T>对象的Task属性的值
-                return returnValue;
-            }
-            return result;
+            bool isTypedTask = returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>);
+            if (returnType != typeof(Task) && !isTypedTask)
+            {
+                return GetWcfApiResultUseCache(handlerMap, request, args);
+            }
+
+            Task<object> pending;
+            if (targetMethod.GetParameters().Any(p => p.ParameterType.IsByRef))
+            {
+                // ref values are copied back to the caller when Invoke returns, so the remote call
+                // has to be finished by then even though the method returns a Task.
+                pending = Task.FromResult(GetWcfApiResultUseCache(handlerMap, request, args));
+            }
+            else
+            {
+                // The request is still under way when this returns. Its failure ends up in the
+                // task and is thrown where the caller awaits it.
+                pending = GetWcfApiResultUseCacheAsync(handlerMap, request, args);
+            }
+            if (!isTypedTask)
+            {
+                return pending;
+            }
+            return _ToTypedTaskMethod.MakeGenericMethod(handlerMap.RetrunType).Invoke(null, new object[] { pending });
+        }
+
+        /// <summary>
+        /// Gives the pending result the type the called method declares. Null becomes the default
+        /// value of that type.
+        /// </summary>
+        private static async Task<TResult> ToTypedTaskAsync<TResult>(Task<object> pending)
+        {
+            var result = await pending.ConfigureAwait(false);
+            return result == null ? default(TResult) : (TResult)result;
         }
 
         private static Object CloneResult(object instance,Type type)
@@ -141,21 +167,68 @@
             {
                 return GetWcfApiResult(handlerMap, request, args);
             }
+            var cacheKey = GetCacheKey(handlerMap, request);
+            object result;
+            if (TryGetCachedResult(handlerMap, wcfApiLocalCacheAttribute, cacheKey, args, out result))
+            {
+                return result;
+            }
+            var slot = ReserveCallContextSlot(wcfApiLocalCacheAttribute, cacheKey);
+            result = GetWcfApiResult(handlerMap, request, args);
+            StoreResult(handlerMap, wcfApiLocalCacheAttribute, cacheKey, slot, args, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as GetWcfApiResultUseCache, but does not wait for the reply. It is not an async
+        /// method itself, so the call context it reads and changes is the caller's own.
+        /// </summary>
+        private Task<object> GetWcfApiResultUseCacheAsync(HandlerEndMap handlerMap, ApiRequest request, object[] args)
+        {
+            var wcfApiLocalCacheAttribute = GetWcfApiLocalCacheAttribute(handlerMap);
+            if (handlerMap.IsVoid || wcfApiLocalCacheAttribute == null)
+            {
+                return GetWcfApiResultAsync(handlerMap, request, args);
+            }
+            var cacheKey = GetCacheKey(handlerMap, request);
+            object cached;
+            if (TryGetCachedResult(handlerMap, wcfApiLocalCacheAttribute, cacheKey, args, out cached))
+            {
+                return Task.FromResult(cached);
+            }
+            var slot = ReserveCallContextSlot(wcfApiLocalCacheAttribute, cacheKey);
+            var pending = GetWcfApiResultAsync(handlerMap, request, args);
+            return StoreWhenReceivedAsync(pending, handlerMap, wcfApiLocalCacheAttribute, cacheKey, slot, args);
+        }
+
+        private static async Task<object> StoreWhenReceivedAsync(Task<object> pending, HandlerEndMap handlerMap, WcfApiLocalCacheAttribute wcfApiLocalCacheAttribute, string cacheKey, CallContextCacheSlot slot, object[] args)
+        {
+            var result = await pending.ConfigureAwait(false);
+            StoreResult(handlerMap, wcfApiLocalCacheAttribute, cacheKey, slot, args, result);
+            return result;
+        }
+
+        private static string GetCacheKey(HandlerEndMap handlerMap, ApiRequest request)
+        {
             // The key joins the handler type's full name, the user's TTID or GUEST, and the
             // serialized request, which holds the controller, the action and the arguments. The
             // same call by the same user therefore hits the same entry.
-            var cacheKey = Md5Encrypt.Md5EncryptString(string.Join("_@_", handlerMap.Type.FullName, UserContext.IsLogin() ? UserContext.GetLoginUser().TTID : "GUEST", JsonHelper.Serialize(request)));
+            return Md5Encrypt.Md5EncryptString(string.Join("_@_", handlerMap.Type.FullName, UserContext.IsLogin() ? UserContext.GetLoginUser().TTID : "GUEST", JsonHelper.Serialize(request)));
+        }
+
+        private static bool TryGetCachedResult(HandlerEndMap handlerMap, WcfApiLocalCacheAttribute wcfApiLocalCacheAttribute, string cacheKey, object[] args, out object result)
+        {
             WcfApiLocalCacheInfo info = null;
             if (wcfApiLocalCacheAttribute.Policy == WcfApiLocalCachePolicy.CALLCONTEXT)
             {
                 //上下文策略
-                info = CallContext.LogicalGetData(cacheKey) as WcfApiLocalCacheInfo;
+                info = (CallContext.LogicalGetData(cacheKey) as CallContextCacheSlot)?.Info;
             }
             else
             {
                 _HandlerResultCahce.TryGetValue(cacheKey, out info);
             }
-            object result = null;
+            result = null;
             // The stored Value is a JSON copy made as RetrunType, so the exact-type check below
             // normally passes for a live entry.
             if (info != null && info.ExpireTime > DateTime.Now)
@@ -183,7 +256,8 @@
                             }
                         }
                     }
-                    return CloneResult(result, handlerMap.RetrunType);
+                    result = CloneResult(result, handlerMap.RetrunType);
+                    return true;
                 }
             }
 
@@ -194,12 +268,32 @@
                 // Entries held in the call context are untouched.
                 _HandlerResultCahce.TryRemove(key, out info);
             }
-            result = this.GetWcfApiResult(handlerMap, request, args);
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Must run before the request is sent, on the caller's stack. Returns null for policies
+        /// that do not use the call context.
+        /// </summary>
+        private static CallContextCacheSlot ReserveCallContextSlot(WcfApiLocalCacheAttribute wcfApiLocalCacheAttribute, string cacheKey)
+        {
+            if (wcfApiLocalCacheAttribute.Policy != WcfApiLocalCachePolicy.CALLCONTEXT)
+            {
+                return null;
+            }
+            var slot = new CallContextCacheSlot();
+            CallContext.LogicalSetData(cacheKey, slot);
+            return slot;
+        }
+
+        private static void StoreResult(HandlerEndMap handlerMap, WcfApiLocalCacheAttribute wcfApiLocalCacheAttribute, string cacheKey, CallContextCacheSlot slot, object[] args, object result)
+        {
             // Null results are not cached, so a method returning null reaches the server every
             // time.
             if (result != null)
             {
-                info = new WcfApiLocalCacheInfo()
+                var info = new WcfApiLocalCacheInfo()
                 {
                     Attribute = wcfApiLocalCacheAttribute,
                     Args = args,
@@ -210,7 +304,7 @@
                 {
                     //上下文策略 前端发起的请求上下文不会跨多个控制器和多个线程，而非UI端的CTS（CallContext） 可以跨线程，所以 这里将过期时间设置为1天 清空由其他请求组成
                     info.ExpireTime = DateTime.Now.AddDays(1);
-                    CallContext.LogicalSetData(cacheKey, info);
+                    slot.Info = info;
                 }
                 else
                 {
@@ -221,7 +315,6 @@
                     _HandlerResultCahce.TryAdd(cacheKey, info);
                 }
             }
-            return result;
         }
 
         private WcfApiLocalCacheAttribute GetWcfApiLocalCacheAttribute(HandlerEndMap handlerMap)
@@ -247,9 +340,33 @@
             // The request returned here is the one sent and logged. The cache key was computed
             // before this step.
             request = _ContextSender.BeforeSendRequest(request);
-            var content = ""; //WCF 内容
-            var resourceResultStatusCode = System.Net.HttpStatusCode.OK;
             string requestContent = JsonHelper.Serialize(request);
+            var reply = SendRequestAsync(handlerMap, requestContent).GetAwaiter().GetResult();
+            return ReadResponse(handlerMap, requestContent, args, reply.StatusCode, reply.Content);
+        }
+
+        /// <summary>
+        /// Same as GetWcfApiResult, but does not wait for the reply. The context is added and the
+        /// body serialized before it returns, so later changes to the arguments are not sent.
+        /// </summary>
+        private Task<object> GetWcfApiResultAsync(HandlerEndMap handlerMap, ApiRequest request, object[] args)
+        {
+            request = _ContextSender.BeforeSendRequest(request);
+            return SendAndReadAsync(handlerMap, JsonHelper.Serialize(request), args);
+        }
+
+        private async Task<object> SendAndReadAsync(HandlerEndMap handlerMap, string requestContent, object[] args)
+        {
+            var reply = await SendRequestAsync(handlerMap, requestContent).ConfigureAwait(false);
+            return ReadResponse(handlerMap, requestContent, args, reply.StatusCode, reply.Content);
+        }
+
+        /// <summary>
+        /// Posts the serialized request and returns the status code and the raw body. Synchronous
+        /// callers block on it, so no await here may return to a captured context.
+        /// </summary>
+        private async Task<(System.Net.HttpStatusCode StatusCode, string Content)> SendRequestAsync(HandlerEndMap handlerMap, string requestContent)
+        {
             try
             {
                 var lang = UserContext.GetUserLanguages();
@@ -271,12 +388,12 @@
                     req.Headers.AcceptLanguage.TryParseAdd(lang);
 
                     // response
-                    var resourceResult = httpClient.SendAsync(req).GetAwaiter().GetResult();
+                    var resourceResult = await httpClient.SendAsync(req).ConfigureAwait(false);
 
                     // A non-success status does not throw. The body is still read and judged by
                     // the envelope, and the code only appears in error text.
-                    resourceResultStatusCode = resourceResult.StatusCode;
-                    content = resourceResult.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    var content = await resourceResult.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return (resourceResult.StatusCode, content);
                 }
             }
             catch (HttpRequestException httpex)
@@ -294,7 +411,13 @@
                 LogEx.LogError("WCFApi:请求未知异常", ex);
                 throw;
             }
-
+        }
+
+        /// <summary>
+        /// Unwraps the envelope, writes ref values into args and returns Data.
+        /// </summary>
+        private object ReadResponse(HandlerEndMap handlerMap, string requestContent, object[] args, System.Net.HttpStatusCode resourceResultStatusCode, string content)
+        {
             var type = handlerMap.RetrunType; //真实返回值类型
             if (handlerMap.IsVoid)
             {
@@ -311,7 +434,9 @@
 
             // add log
             // trim params, remove spaces
-            var replacedRequestContent = JsonHelper.Serialize(request);
+            // Starts from the text that was sent: the caller of a pending task may be changing the
+            // argument objects by now.
+            var replacedRequestContent = requestContent;
             // Removes UserPass fields and ListApps arrays from the logged copy of the request. For
             // example, {"A":1,"UserPass":"x"} becomes {"A":1}.
             replacedRequestContent = Regex.Replace(replacedRequestContent, @",?\s*""UserPass""\s*:\s*""[^""]*""\s*?", "", RegexOptions.Multiline);
